Optional text and optional yes/no values can be saved as database nulls, but they cannot be read back as such. A null text column comes back as an empty string, and a null bit column comes back as false, so "never answered" looks the same as "left blank" or "no". We want the value helpers to offer a way to read both kinds that keeps null as null, matching what the writing side stores. Existing reads must keep returning exactly what they return today, and the comments should say how null and empty text are treated.

The writing side of this class distinguishes a missing value from an empty one. FromString returns DBNull.Value for null and leaves an empty string alone, as its comment says. On the way back that distinction disappears for text, because the reading converter ends in a plain value.ToString(), and DBNull.Value.ToString() is an empty string. A stored null and a stored blank therefore look identical to whoever reads the column.

Booleans have the same gap with a worse consequence, because false is a meaningful answer. ToBool tries to parse the text form and returns false whenever that fails, and the empty text of DBNull.Value never parses. RecreateResponseValueCommand binds a boolean through FromNullableBool and a string through FromString, so the program does store optional values of both kinds. Anything that reads such a value back through ToBool cannot tell an unanswered question from a "no".

I don't want to change what ToBool or ToNonNullString return. Several queries assign ExcludeFromWorkflow straight from ToBool, and others fill CvFileName from ToNonNullString; those callers probably rely on getting a definite value. Making either method nullable would break them at compile time or hand them nulls they don't expect. The gap is better filled by two additional readers, ToNullableString and ToNullableBool, named after the ToNullableInt and ToNullableDateTime calls already used elsewhere. A caller then chooses at the call site whether null matters.

For booleans I put the parsing in ToNullableBool and let ToBool return ToNullableBool(value) ?? false. Otherwise two methods would hold the same TryParse rule and could drift apart. The results of ToBool don't move: parsed text gives its value and everything else gives false. A null argument still throws, because ToString is still called on it, just one call deeper. I considered accepting "1" and "0" as well, but if the shared rule did that, ToBool would start returning true for "1", a change nobody asked for. So ToNullableBool gives null for "1", and its comment says so.

For strings there is nothing to parse, so ToNullableString only has to recognise a missing value. It returns null for a null reference as well as for DBNull.Value, since both mean that there is no text, and returns value.ToString() for the rest. An empty string must come through as an empty string; folding it into null would just reverse the present confusion. I leave it as an ordinary static method rather than an extension, because it is meant to be called on a column value through DBValue, as the queries already do.

Take a null bit column first. The reader hands over DBNull.Value, its text is "", TryParse fails, and ToBool gives false; it will still give false, while ToNullableBool gives null. A boxed false has the text "False", which parses, so both methods return false and the two cases finally differ. For text, DBNull.Value becomes "" today, and ToNullableString gives null for it, whereas a stored "" gives "" and "cv.pdf" gives "cv.pdf".

The comments need attention too. The header says that writing converters turn a null or empty value into DBNull.Value, which contradicts FromString, where an empty string is passed through. Since the new readers depend on that very distinction, I correct the sentence and add that the nullable readers give null for DBNull.Value. The comment inside FromString also gets a pointer to the reader that preserves the difference.

A test should pin the round trip: null, "" and ordinary text through FromString and then ToNullableString, each coming back as it went in. For booleans it should check DBNull.Value, true, false and "1" against both readers, expecting null, true, false and null from ToNullableBool, and false, true, false and false from ToBool. Moving particular queries to the nullable readers is a separate decision, since each one still has to be checked for how it handles null.

@@ -1,7 +1,8 @@
 /*
  * Converts values between database form and .NET types. Reading converters parse the text form of
- * a value and return null or false when parsing fails. Writing converters turn a null or empty
- * value into DBNull.Value, so it can be bound as a SQL parameter.
+ * a value and return null or false when parsing fails. Writing converters turn a null value into
+ * DBNull.Value, so it can be bound as a SQL parameter; an empty string is not null and is kept.
+ * The ToNullable converters are the way back: they give null for DBNull.Value.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads back what FromString writes: DBNull.Value gives null, while an empty string stays
+        /// an empty string. A null argument gives null too.
+        /// </summary>
+        public static string ToNullableString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            else
+            {
+                return value.ToString();
+            }
+        }
+
 
         /// <summary>
         /// Only "true" or "false" text, in any letter case, parses. Anything else, including "1",
@@ -86,14 +103,24 @@
         /// </summary>
         public static bool ToBool(object value)
         {
-            bool b = false;
+            return ToNullableBool(value) ?? false;
+        }
+
+        /// <summary>
+        /// Parses the same text as ToBool, but gives null for anything else, so DBNull.Value can be
+        /// told apart from false. "1" does not parse and gives null. A null argument throws when
+        /// ToString is called.
+        /// </summary>
+        public static bool? ToNullableBool(object value)
+        {
+            bool b;
             if (bool.TryParse(value.ToString(), out b))
             {
                 return b;
             }
             else
             {
-                return false;
+                return null;
             }
         }
 
@@ -102,6 +129,7 @@
         public static object FromString(string value)
         {
             // Only null becomes DBNull.Value; an empty string is passed through as it is.
+            // ToNullableString keeps the two apart when the value is read back.
             if (value == null)
             {
                 return DBNull.Value;
